The rule that derives LibElement from Proxy is spread over a property setter and a separate private method that reads the property back, so readers must combine both to understand one assignment. The rule should be readable in one place, with identical results for callers.

The Proxy setter stores the incoming value in m_LibraryProxy and then assigns LibElement from GetLibElementFromProxy. That method takes no parameter. It reads the Proxy property again, which returns the field that the setter has just written, and follows the InstructionData.IsDerivedFrom link. So the value leaves the setter through the field and comes back through the getter, although the setter already holds it. The documentation is split too: the summary on Proxy says that LibElement is recomputed, while only the comment in the method says which link is used and what happens without a proxy.

I move the expression into the setter and apply it to value directly, which makes the private method unnecessary. Passing the proxy to the method as a parameter would remove the hidden read, but it would still leave a one-line method for a single assignment. Computing LibElement on every read is not an option, because LibElement has its own setter and a direct write has to last until the proxy is set again. The link and the null case move into the summary on Proxy, so the whole rule is described where it is applied.

The order inside the setter matters and stays: m_LibraryProxy is assigned first, so if GetLinkedObject throws, the new proxy is already stored, just as it is today. For a proxy whose IsDerivedFrom link leads to an object L, the present lines store the proxy, read it back and set LibElement to L. The new lines call GetLinkedObject on the same reference and also set L. For null, the conditional access gives null in both forms, so a previous LibElement is cleared.

The Instruction class reads both Proxy and LibElement, and neither signature changes. A test should pin down three cases: a linked proxy sets LibElement, a null proxy clears it, and setting the proxy again overwrites a LibElement that was written directly.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// Setting the proxy also recomputes LibElement, so a direct write to LibElement lasts only
-    /// until the proxy is set again.
+    /// Setting the proxy also recomputes LibElement by following the InstructionData.IsDerivedFrom
+    /// link of the new proxy, and a null proxy gives a null LibElement. A direct write to
+    /// LibElement therefore lasts only until the proxy is set again.
     /// </summary>
     internal ICoreObject Proxy
     {
@@ -58,15 +59,8 @@
       set
       {
         m_LibraryProxy = value;
-        LibElement = GetLibElementFromProxy();
+        LibElement = value?.GetLinkedObject(InstructionData.IsDerivedFrom);
       }
-    }
-
-    private ICoreObject GetLibElementFromProxy()
-    {
-      // Follows the InstructionData.IsDerivedFrom link of the proxy, and with no proxy the result
-      // is null.
-      return Proxy?.GetLinkedObject(InstructionData.IsDerivedFrom);
     }
 
     internal ICoreObject LibElement { get; set; }
